On the farm list, a row's active flag and production units are re-read from storage in only one case: after the production-unit form is opened for the current farm and closed again. Someone who only wants up-to-date values for several farms must open and close that form once per farm. The module should offer ReloadProductionUnitsCommand, which brings those two values up to date for all selected farms, or for the current farm when nothing is selected, without opening the form. If any farm fails to load, no row changes. A farm that no longer exists keeps its row as is. The existing command must always update the row its form was opened for.

The only code here that re-reads a farm into its row sits at the end of ManageProductionUnitCommandProperty_Execute. It opens InputProductionUnitForm modally with the current farm's Id, calls LoadFarm once the form closes, and, if the result is a success with a non-null Value, writes IsActive and a deep copy of ProductionUnits into the row and calls Refresh. That is a sound way to update a row, but it is locked behind a form and works on exactly one farm.

The need follows from that. A farm's units and active flag can change without this row knowing, most obviously when someone else works on the same farms. To see current values for three farms, the user has to make each one current, open the form, close it without touching anything, and move on. The reload is the useful part and the form is just the toll, so I want the reload available on its own and able to cover a selection.

I expose it as a second ViewCommand on the module, ReloadProductionUnitsCommand, declared with the same ViewCommandProperty pattern as the existing one. InputFarmForm already exposes its module through a typed Module property, so a button can reach the command like any other member of the module. Placing that button belongs to the form and is a separate step; until it exists, the screen looks the same and the command is simply available to bind.

The alternative the existing code suggests is to let the manage command loop over the selection and open the form for each farm. I reject it. With ten farms selected, ten modal forms would follow one another, and nothing in these lines tells me that ShowDialog returns anything that would let the user stop halfway. It would also change what the present command does for anyone who has several rows selected today.

Another option is to reload the whole list. That is heavier than needed, and it would probably replace rows whose other fields the user has touched. The present reload writes only two values, through SetValueWithoutEdit, so the row does not enter an edit because of it. I keep exactly that scope: name, group and every other column are left alone by the new command too.

The shared work moves into an instance method, ReloadProductionUnits, placed next to Load with the other database code. It takes a list of rows, uses the same FarmDataProvider and the same POContext, and the manage command passes it a list of one. A farm therefore ends up with the same values whichever command refreshed it, and the deep copy of the units that both commands need is written in one place only.

With several farms, failure needs a decision that the single case never raised. Writing each row as soon as its farm arrives would leave a half-refreshed selection when a later load fails, with nothing to tell the user which rows are current. So I load everything first and write afterwards. The first failed result ends the method before any row is touched, which also avoids repeating a call that probably fails for the same reason on every remaining farm. The cost is that one bad farm holds back the others, which I accept because the command can simply be run again.

A success with a null Value is a different matter. It most likely means the farm has been deleted, or is a new row that has not been saved yet. The present code leaves such a row alone, and I do the same, without treating it as a failure: that farm is skipped and the others are still written.

Take rows with Ids 4, 7 and 9 selected and 4 current. Under the present lines the only route is the form, and closing it refreshes row 4 alone, so 7 and 9 keep their old units. With the new command, three successful loads update all three rows. If the load for 7 returns a null farm, rows 4 and 9 are updated and 7 stays as it was. If the load for 7 fails, 9 is never requested and none of the three rows changes.

There is a smaller weakness in the manage command that the same work should settle. It reads CurrentItems.CurrentItem once to open the form and again after the form closes. If the current row moved from farm 4 to farm 9 in between, the present lines would reload 9 and leave 4 with stale units; if there were no current row any more, reading its Id would throw. A modal form makes this unlikely, but holding the row in a local before the form opens removes the question: the Id given to the form and the row that gets refreshed are the same object's.

For the selection itself I use a small helper, GetFarmsToReload. It copies SelectedItems into a new list and, if that comes out empty, falls back to the current item. The copy matters because Refresh on a row may well disturb the selection while it is being enumerated. The fallback keeps the command useful when a row is current but nothing is marked as selected. CanExecute asks the same helper whether there is anything to reload, after the same IsNullOrEmpty test on CurrentItems that the existing command uses, so the enabled state and the action cannot disagree. I do not require a name as the manage command does, because an unsaved row is handled by the null case.

Three things still have to be checked against the framework. DependOn on CurrentItems.SelectedItems only re-evaluates the command if the collection signals selection changes, which is probable; I list CurrentPosition as well, since moving the current row usually accompanies a selection change. LoadFarm must also return stored values and not a remembered copy. The present command already relies on it to pick up what the form saved, though a change made elsewhere is a stricter case. And CurrentItem is probably typed as FarmView, which the new local assumes.

One consequence is worth stating. If the user has an unsaved change to the active flag on a row, the reload overwrites it with the stored value. The manage command does the same today, because once the form closes it writes IsActive whenever the reload succeeds with a farm, without checking the row for unsaved changes. The module saves item by item, so at most the row being edited should be exposed. I would rather keep both commands identical on this point than invent a rule for only one of them.

A test should pin down the outcomes that differ: several selected rows all receive the stored flag and their own copy of the units; a failed load in the middle leaves every row untouched; a null farm leaves only its own row untouched; an empty selection falls back to the current row; and the command is disabled when the list is empty. For the manage command, a test that changes the current item while the form is open should find the original row refreshed and the new current row unchanged.

@@ -6,7 +6,9 @@
  * OnInitialized restricts the farm-group lookup to Field groups, hooks the manager's delete
  * enablement and refresh events, and clears both providers before base initialization runs. A
  * separate command opens the production-unit form for the current farm, then reloads that farm and
- * writes its active flag and production units back into the row.
+ * writes its active flag and production units back into the row. Another command does the same
+ * reload for all the selected farms without opening the form; it writes nothing when one of the
+ * farms fails to load.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,6 +54,18 @@
             get { return this.GetValue<ViewCommand>(ManageProductionUnitCommandProperty); }
         }
 
+        /// <summary>
+        /// Reloads the active flag and the production units of the selected farms without opening
+        /// the production-unit form. It depends on the selection and, because the current farm is
+        /// used when nothing is selected, on the current position.
+        /// </summary>
+        [DependOn("CurrentItems.SelectedItems")]
+        [DependOn("CurrentItems.CurrentPosition")]
+        public ViewCommand ReloadProductionUnitsCommand
+        {
+            get { return this.GetValue<ViewCommand>(ReloadProductionUnitsCommandProperty); }
+        }
+
         #endregion
 
         #region ManageProductionUnitCommandProperty
@@ -68,26 +82,19 @@
         /// <param name="e">Les arguments de l'évènement.</param>
         private static void ManageProductionUnitCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InputFarmModule> e)
         {
+            // The row is held before the form opens, so the row updated afterwards is always the
+            // one the form was opened for.
+            FarmView farmView = e.EntityView.CurrentItems.CurrentItem;
+
             // The modal form receives only the farm's Id and is disposed on exit, so the farm is
             // reloaded afterwards to pick up what the form changed.
             using (InputProductionUnitForm form = new InputProductionUnitForm())
             {
-                form.ShowDialog(e.EntityView.CurrentItems.CurrentItem.Id);
-            }
-
-            // The reload uses the same POContext as the list; on failure or a null farm the row is
-            // left exactly as it was.
-            BusinessResult<Farm> brFarm = e.EntityView.InstanceFor<FarmDataProvider>(FarmDataProvider.Description).LoadFarm(e.EntityView.CurrentNavigationContext.POContext, e.EntityView.CurrentItems.CurrentItem.Id);
-            if (brFarm.IsSuccess && brFarm.Value != null)
-            {
-                // Values are written without starting an edit on the row, then Refresh is called
-                // once after both writes.
-                e.EntityView.CurrentItems.CurrentItem.SetValueWithoutEdit(FarmView.IsActiveProperty, brFarm.Value.IsActive);
-                // DeepCopy gives the row its own production-unit list, separate from the reloaded
-                // entity, as Load does for every farm.
-                e.EntityView.CurrentItems.CurrentItem.SetValueWithoutEdit(FarmView.ProductionUnitsProperty, brFarm.Value.ProductionUnits.DeepCopy());
-                e.EntityView.CurrentItems.CurrentItem.Refresh();
-            }
+                form.ShowDialog(farmView.Id);
+            }
+
+            // On failure or a null farm the row is left exactly as it was.
+            e.EntityView.ReloadProductionUnits(new List<FarmView> { farmView });
         }
 
         /// <summary>
@@ -100,6 +107,36 @@
             // Needs a non-empty list, a current item and a non-empty name; for example a newly
             // added row with no name yet cannot open its production units.
             e.CanExecute = !e.EntityView.CurrentItems.IsNullOrEmpty() && e.EntityView.CurrentItems.CurrentItem != null && !string.IsNullOrEmpty(e.EntityView.CurrentItems.CurrentItem.Name);
+        }
+
+        #endregion
+
+        #region ReloadProductionUnitsCommandProperty
+
+        /// <summary>
+        /// Description de la commande de rechargement des unités de productions des exploitations sélectionnées.
+        /// </summary>
+        public static readonly ViewCommandProperty<InputFarmModule> ReloadProductionUnitsCommandProperty = new ViewCommandProperty<InputFarmModule>("ReloadProductionUnitsCommand", ReloadProductionUnitsCommandProperty_Execute, ReloadProductionUnitsCommandProperty_CanExecute);
+
+        /// <summary>
+        /// Exécution de la commande de rechargement des unités de productions.
+        /// </summary>
+        /// <param name="sender">L'émetteur de l'évènement.</param>
+        /// <param name="e">Les arguments de l'évènement.</param>
+        private static void ReloadProductionUnitsCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InputFarmModule> e)
+        {
+            e.EntityView.ReloadProductionUnits(e.EntityView.GetFarmsToReload());
+        }
+
+        /// <summary>
+        /// Gère le CanExecute de la commande de rechargement des unités de productions.
+        /// </summary>
+        /// <param name="sender">L'émetteur de l'évènement.</param>
+        /// <param name="e">Les arguments de l'évènement.</param>
+        private static void ReloadProductionUnitsCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<InputFarmModule> e)
+        {
+            // No name is required here: a row that is not stored yet is simply left as it is.
+            e.CanExecute = !e.EntityView.CurrentItems.IsNullOrEmpty() && e.EntityView.GetFarmsToReload().Count > 0;
         }
 
         #endregion
@@ -224,6 +261,29 @@
         #endregion
 
         #region Manager
+
+        /// <summary>
+        /// Returns the selected farms or, when nothing is selected, the current farm alone.
+        /// </summary>
+        private List<FarmView> GetFarmsToReload()
+        {
+            // The selection is copied, so refreshing a row cannot disturb the enumeration.
+            var views = new List<FarmView>();
+            if (CurrentItems.SelectedItems != null)
+            {
+                foreach (FarmView view in CurrentItems.SelectedItems)
+                {
+                    views.Add(view);
+                }
+            }
+
+            if (views.Count == 0 && CurrentItems.CurrentItem != null)
+            {
+                views.Add(CurrentItems.CurrentItem);
+            }
+
+            return views;
+        }
 
         private void Manager_RefreshExecuted(object sender, Windows.Data.ExecutedEventArgs e)
         {
@@ -319,6 +379,43 @@
             return brFarms;
         }
 
+        /// <summary>
+        /// Reloads the given farms and writes their active flag and production units into their
+        /// rows. The other values of the rows are not touched.
+        /// </summary>
+        private void ReloadProductionUnits(IList<FarmView> views)
+        {
+            // Every farm is loaded before any row is written, so a failure never leaves some rows
+            // up to date and others not.
+            var reloadedFarms = new List<KeyValuePair<FarmView, Farm>>();
+            foreach (FarmView view in views)
+            {
+                // The reload uses the same POContext as the list.
+                BusinessResult<Farm> brFarm = InstanceFor<FarmDataProvider>(FarmDataProvider.Description).LoadFarm(this.CurrentNavigationContext.POContext, view.Id);
+                if (!brFarm.IsSuccess)
+                {
+                    return;
+                }
+
+                // A null farm is not a failure: its row is left as it was.
+                if (brFarm.Value != null)
+                {
+                    reloadedFarms.Add(new KeyValuePair<FarmView, Farm>(view, brFarm.Value));
+                }
+            }
+
+            foreach (KeyValuePair<FarmView, Farm> reloadedFarm in reloadedFarms)
+            {
+                // Values are written without starting an edit on the row, then Refresh is called
+                // once after both writes.
+                reloadedFarm.Key.SetValueWithoutEdit(FarmView.IsActiveProperty, reloadedFarm.Value.IsActive);
+                // DeepCopy gives the row its own production-unit list, separate from the reloaded
+                // entity, as Load does for every farm.
+                reloadedFarm.Key.SetValueWithoutEdit(FarmView.ProductionUnitsProperty, reloadedFarm.Value.ProductionUnits.DeepCopy());
+                reloadedFarm.Key.Refresh();
+            }
+        }
+
         #endregion
 
         #region EntityToText
